A log line that carries a stored code is hard to read. Several codes have no enum member because the code writes them as literals, such as notification type 8, so printing the enum gives a bare number. Other columns are covered by more than one enum, or one value has two names, so the text depends on which enum was used. We want one dependable, readable text, always with the number, for receipt template codes, notification types, terms and conditions boxes, refund types and attestation request portals. Unknown codes should be recognisable as such. Existing enums, values and stored data stay as they are.

The enums here are mostly names for numbers that sit in database columns, and the summaries above them carry knowledge that the members do not. The summary of NotificationType says that 8 is the resent attestation and that the code writes it as a literal. The summary of TemplateCode lists 14-17, 21-26, 30 and 31 as codes left to their callers. A developer reading the source learns this, but a log line cannot.

The cause is how an enum turns into text. When a number without a member is cast to an enum and printed, .NET gives back just the digits. So a notification type of 8 prints as "8", and so does any value that never belonged in the column print as its own digits. The two cases look the same in a log, although one is normal and the other is worth an investigation.

A second cause is that a value can have two names. In TemplateCode this holds for OperatorSuggestion and OccupantSuggestion, and in TermsAndConditionCheckBox for boxes 1 and 2. The documentation of Enum.GetName does not promise which of two equal names comes back, and ToString has the same weakness. A search through logs for one of the names can therefore miss lines that mean the same thing.

The third cause is columns shared between enums. The order history code writes PaymentOptionEnum.PaymentOption.RefundPO into RefundTypeID, while RefundTypeEnum describes the same column with other names. The request portal column is worse, because its enums give 3 and 4 different names. The only neutral explanation of its four values is the comment on RequestPortal.

I want one static class, StoredCodeLabel, with a method per column, and each method takes the plain int. An int is what the column holds, and it is also the only type that fits a code from any of the enums or from a literal. A caller that has an enum value casts it, just as the refund code already casts before it stores.

The obvious alternative is to add members for the missing codes. I decide against it, because the TemplateCode summary says on purpose that those codes are left to their callers, and a new member also changes what ToString and Enum.IsDefined answer elsewhere. Description attributes on the members are no better: on NotificationType the description is already the push notification title, so it is text for customers and not for a log.

Every label has the same shape, the number first and then the meaning in brackets. The number comes first because it is what a support person types into a query, and because it stays right even if a name is misleading. A private Format method builds the text, so the shape cannot drift between columns. A missing meaning becomes "unknown" there, which covers zero, negative numbers and anything else without an entry.

For template codes I settle the two doubly named values in a switch, then ask TemplateCode, then EmailTemplateType, which shares the code space. Only when both give null do I check for the known literals. The order matters for 31: it is on the list of literals, yet EmailTemplateType has a name for it, and a name says more than a remark that the code is a literal. That is why the check covers 14-17, 21-26 and 30 but leaves 31 out.

Some concrete values show the difference. Template code 15, cast to TemplateCode and printed, gives "15" today, and the new method gives "15 (no name, used as a literal)". Template code 20 is in neither the list of literals nor an enum, so it prints as "20" today and becomes "20 (unknown)". Those two lines now tell a reader whether to go looking for a fault.

Notification type 8 goes from "8" to "8 (resent attestation)", with the wording taken from the summary that already explains it. For request portals I use the words of the RequestPortal comment too, so 3 becomes "3 (back-office order)" and 1 becomes "1 (online order)". Picking the member names of any one enum would favour one caller's view of a column that several share. A value such as 5 gives "5 (unknown)".

Refund types go through RefundTypeEnum alone, because it is the one that names 1, 3 and 6. A refund that the order history code stores as RefundPO therefore reads "6 (ChargePO)" in a log. That differs from the name in the calling source, but it is the same for every caller, and the leading 6 removes any doubt. Terms and conditions boxes read as Payor, Operator and PayorCompany for 1, 2 and 3.

The box method handles a single box. The attestation page tests its stored value with Contains("3"), so a stored value probably holds several boxes at once. I do not want to guess its separator in here, so a caller that logs the whole value splits it first or logs it raw. The columns may also be nullable in the data model; that still has to be checked where the calls are made, and a caller with a null has no code to label anyway.

The cost is some duplication. The list of template literals now exists in a comment and in a condition, and the fixed names in the switches are strings that do not follow a rename. The case labels do refer to the members, so a rename stops the build right beside the string. For the literals I put a sentence in the TemplateCode summary asking to keep both in step, and the other four summaries point to their method so that the next person who writes a log line finds it. Enum needs the System namespace, so that import comes along. Nothing existing changes its value, name or description, and no log line improves until its caller uses the class.

A test should pin the texts where a mistake is easy. For templates that means both doubly named codes, 31 resolving to its name, the edges 13, 14, 17, 20, 21, 26, 27 and 30, and an absurd value such as -1. For notifications it means 8 next to an ordinary member, and for request portals all four values and 5. One more useful check is that every member of TemplateCode and EmailTemplateType gives a label that does not end in "(unknown)", which protects codes added later.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace LANVOLIO.Utility
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// ReceiptTemplate.TemplateCode values. Codes the code uses as literals (14-17, 21-26, 30, 31)
-    /// are left to those callers.
+    /// are left to those callers. For log lines, StoredCodeLabel.ForTemplateCode gives a readable
+    /// text of any code; it repeats the list of literals, so keep both in step.
     /// </summary>
     public enum TemplateCode
     {
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// OrderNotificationLog.NotificationType values. 8 is the resent attestation the code writes
-    /// as a literal. The description is the push notification title.
+    /// as a literal. The description is the push notification title; for log lines use
+    /// StoredCodeLabel.ForNotificationType, which also knows 8.
     /// </summary>
     public enum NotificationType
     {
@@ -131,7 +134,8 @@
     /// <summary>
     /// Boxes of the terms and conditions. The numbers are stored in
     /// ElectronicAttestation.TermsAndConditionCheckedCheckBox; the names are passed to
-    /// CommonLogic.ReplaceTermsAndCondition.
+    /// CommonLogic.ReplaceTermsAndCondition. For log lines use
+    /// StoredCodeLabel.ForTermsAndConditionCheckBox, as 1 and 2 have two names each.
     /// </summary>
     public enum TermsAndConditionCheckBox
     {
@@ -143,7 +147,8 @@
     }
 
     /// <summary>
-    /// RefundTransaction.RefundTypeID values (the payment method refunded).
+    /// RefundTransaction.RefundTypeID values (the payment method refunded). For log lines use
+    /// StoredCodeLabel.ForRefundType.
     /// </summary>
     public enum RefundTypeEnum
     {
@@ -203,7 +208,8 @@
 
     /// <summary>
     /// ElectronicAttestation.RequestPortal values: 1 online order, 2 online company order,
-    /// 3 back-office order, 4 back-office company order.
+    /// 3 back-office order, 4 back-office company order. For log lines use
+    /// StoredCodeLabel.ForRequestPortal, which gives these texts.
     /// </summary>
     public enum RequestPortal
     {
@@ -291,4 +297,105 @@
     {
         Web = 1
     }
+
+    /// <summary>
+    /// Texts for log lines that carry a stored code: the number, then its meaning in brackets.
+    /// They are for reading only; do not store or compare them.
+    /// </summary>
+    public static class StoredCodeLabel
+    {
+        /// <summary>
+        /// Label of a ReceiptTemplate.TemplateCode value.
+        /// </summary>
+        public static string ForTemplateCode(int code)
+        {
+            switch (code)
+            {
+                // These have two names each, and Enum.GetName does not promise which it returns.
+                case (int)TemplateCode.OperatorSuggestion:
+                    return Format(code, "OperatorSuggestion");
+                case (int)TemplateCode.OccupantSuggestion:
+                    return Format(code, "OccupantSuggestion");
+            }
+
+            string name = Enum.GetName(typeof(TemplateCode), code)
+                ?? Enum.GetName(typeof(EmailTemplateType), code);
+            if (name == null && IsLiteralTemplateCode(code))
+            {
+                name = "no name, used as a literal";
+            }
+
+            return Format(code, name);
+        }
+
+        /// <summary>
+        /// Label of an OrderNotificationLog.NotificationType value.
+        /// </summary>
+        public static string ForNotificationType(int code)
+        {
+            if (code == 8)
+            {
+                return Format(code, "resent attestation");
+            }
+
+            return Format(code, Enum.GetName(typeof(NotificationType), code));
+        }
+
+        /// <summary>
+        /// Label of one box of the terms and conditions.
+        /// </summary>
+        public static string ForTermsAndConditionCheckBox(int box)
+        {
+            switch (box)
+            {
+                case (int)TermsAndConditionCheckBox.Payor:
+                    return Format(box, "Payor");
+                case (int)TermsAndConditionCheckBox.Operator:
+                    return Format(box, "Operator");
+                default:
+                    return Format(box, Enum.GetName(typeof(TermsAndConditionCheckBox), box));
+            }
+        }
+
+        /// <summary>
+        /// Label of a RefundTransaction.RefundTypeID value. Of the enums for this column only
+        /// RefundTypeEnum names 1, 3 and 6, so its names are used.
+        /// </summary>
+        public static string ForRefundType(int code)
+        {
+            return Format(code, Enum.GetName(typeof(RefundTypeEnum), code));
+        }
+
+        /// <summary>
+        /// Label of an ElectronicAttestation.RequestPortal value. The enums for this column give
+        /// 3 and 4 different names, so the texts are those of the comment on RequestPortal.
+        /// </summary>
+        public static string ForRequestPortal(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return Format(code, "online order");
+                case 2:
+                    return Format(code, "online company order");
+                case 3:
+                    return Format(code, "back-office order");
+                case 4:
+                    return Format(code, "back-office company order");
+                default:
+                    return Format(code, null);
+            }
+        }
+
+        // 31 is a literal too, but EmailTemplateType has a name for it.
+        private static bool IsLiteralTemplateCode(int code)
+        {
+            return (code >= 14 && code <= 17) || (code >= 21 && code <= 26) || code == 30;
+        }
+
+        private static string Format(int code, string meaning)
+        {
+            return code + " (" + (meaning ?? "unknown") + ")";
+        }
+    }
 }
